Opening the drop-down for the visible authentication types and closing it again without altering any choice still rewrites the list and reports the component as changed. Just looking at the setting can therefore mark the design document as modified and can replace what was stored. Closing the drop-down with the same choice it opened with should leave the stored list untouched and report nothing. Real changes must be stored as before.

After DropDownControl returns, EditValue goes straight on to clear ident.VisibleAuthentications and fill it again, then calls context.OnComponentChanged(). Nothing in between asks whether the user did anything. The comment beside that last call says the report exists so the designer marks the component modified and reserializes it, so a mere look at the setting counts as a modification. The cause is that the method has no record of how the list looked when it opened, so it cannot tell a dismissal from a choice.

I want to compare the list box with itself, before and after, instead of comparing the outcome with the stored list. The stored list can differ from what the box shows without any action by the user: an empty list presumably opens as "All", and a name that is no longer installed probably has no entry in the box at all. Comparing against storage would treat both as changes and rewrite them. Remembering the checked indices and _isAllChecked just before the drop-down opens answers the question that matters, namely whether the user left a different choice behind. Indices also avoid relying on the item texts.

Take three installed types and an empty visible list. At present, opening and closing the drop-down clears the list, stores all three names because _isAllChecked is true, and reports a change. With the comparison, the opening indices are just 0 and the flag is true; both are the same on closing, so EditValue returns value early, the list stays empty and nothing is reported. If instead the box opens with index 1 checked and the user also checks index 2, the counts are 1 and 2, HasSameChecks returns false, and storing and reporting go ahead as they do today.

When the box opens with a type checked, a user who checks another type and then unchecks it ends with the same indices and the same flag, which rightly counts as no change. Equal counts alone are not enough: swapping index 1 for index 2 keeps the count at 1, so each opening index must still be checked. I keep the flag in the condition as well, because it is what decides between storing everything and storing individual types, and a difference there must never be skipped. The snapshot has to be a copy, since CheckedIndices follows the live state of the box. One consequence is that clicking "All" on a list that already opened as "All" leaves an empty list empty instead of filling it in.

The comment on _isAllChecked says it decides what is stored once the drop-down closes, which now needs the qualification that an untouched choice stores nothing. A test with a stub editor service should pin down three cases: returning at once leaves an empty list empty with no change reported, the same holds for a list with one type, and checking a further type updates the list and reports exactly once.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Set when the list opens and changed by the selection handler; after the drop-down closes
-		/// it decides whether every installed type is stored.
+		/// it decides whether every installed type is stored, unless the choice was left as it was.
 		/// </summary>
 		private bool _isAllChecked = false;
 
@@ -57,7 +57,15 @@
 			lb.DoubleClick += new EventHandler(ListBox_SelectedIndexChanged);
 			lb.CheckOnClick = true;
 	
+			// Remember the opening state to recognize a drop-down that is closed without a change
+			bool wasAllChecked = _isAllChecked;
+			ArrayList openedIndices = new ArrayList(lb.CheckedIndices);
+	
 			edSvc.DropDownControl(lb);
+	
+			// Same choice as before: keep the stored list and do not mark the component modified
+			if (_isAllChecked == wasAllChecked && HasSameChecks(lb, openedIndices))
+				return value;
 		    
 			// Trying to get a better granularity with this to improve serialization
 			// performance
@@ -85,6 +93,23 @@
 			// unchanged.
 			context.OnComponentChanged();
 			return value;
+		}
+
+		/// <summary>
+		/// Tells whether exactly the items at the given indices are checked in the list.
+		/// </summary>
+		private static bool HasSameChecks(CheckedListBox listBox, ArrayList openedIndices)
+		{
+			if (listBox.CheckedIndices.Count != openedIndices.Count)
+				return false;
+
+			foreach (int index in openedIndices)
+			{
+				if (!listBox.GetItemChecked(index))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
